A semi-unique room can give segment four its own start element and regular list, but its traps, ends and trap chance are always the shared ones. A designer who wants segment four to look or play differently therefore has to make a second room config. Let each config optionally set segment four's trap elements, end elements and trap chance, including a chance of zero. Code should be able to ask the config what applies in segment four or elsewhere, getting the shared value wherever segment four sets nothing. Existing assets and existing properties must keep giving what they give today.

The config treats segment four as a special case, but only halfway. There is a start element and a regular list for it, and the summary above those fields says outright that there is no separate trap or end list. The properties follow the same split: StartElementSegFour and RegularElementsSegFour exist, while traps, ends and the trap chance have only the shared TrapElements, EndElements and TrapProbability. A designer can change the floor of a segment-four room but not what threatens the player in it or how it finishes.

The second gap is about what an empty slot means. The two segment-four properties hand back their fields as they stand, so an asset with nothing filled in returns a null start element and an empty regular list. Nothing in the config says that the shared value should then apply, so every reader has to decide that for itself. Adding two more lists and a number in the same raw form would multiply that decision, so I want the fallback rule to live here, beside the data it describes.

The storage part is simple. I add m_trapElementsSegFour and m_endElementsSegFour next to the existing regular list, with the same type and the same empty-list initializer, and expose them as plain properties like their neighbours. Assets saved before these fields exist have no data for them, and Unity then keeps the initializer value, so old configs load with empty lists and need no migration.

The trap chance needs more thought, because an empty trap list has to mean "use the shared traps". That leaves no way to say "no traps in segment four" through the list alone. A separate chance solves this, with -1 as the unset value, since the config already uses -1 as "leave it alone" for the room height override. Zero then stays a real setting and means no traps. If I made the default 0 instead, every old asset would silently ask for a trap-free segment four as soon as someone read the new value.

For reading, I add one method per kind of data, each taking a bool that says whether the room is in segment four: GetStartElement, GetRegularElements, GetTrapElements, GetEndElements and GetTrapProbability. I considered putting the fallback into the existing properties, so that RegularElementsSegFour would return the shared list when its own is empty. That is less code, but it changes what current callers receive, and one that checks for an empty list would stop working. The raw properties therefore keep their meaning, and their new summary points to the Get methods. A segment number instead of a bool would be more general, yet the data only distinguishes segment four from the rest, so a number would promise more than the asset can hold.

Take a config with three shared trap elements, an empty segment-four trap list and a shared trap chance of 80. Today TrapElements gives the three entries and TrapProbability gives 80, and there is nothing else to ask. With the new members those two still give the same, GetTrapElements(true) returns the same list of three because the segment-four list has a count of 0, and GetTrapProbability(true) returns 80 because -1 is below zero.

Now suppose the designer puts one entry in the segment-four trap list and sets its chance to 0. GetTrapElements(true) returns the list of one, GetTrapProbability(true) returns 0, and both methods called with false still return the three shared entries and 80. A regular list with two segment-four entries works the same way: true gives those two and false gives the shared list. The lists are never merged, because mixing weights from both would make the chance of each element hard to predict in the Inspector.

Some edges deserve a decision. A segment-four list counts as set once it has any entry, even if that entry has no element assigned; treating such a slot as unset would hide an authoring mistake. GetStartElement can still return null when neither start element is filled, which its summary states so that a caller knows to supply one. The methods return the config's own lists rather than copies, exactly as the properties do, so callers should not modify them.

Current readers are not disturbed. RoomGenerator takes its trap chance from TrapProbability, which keeps its value and gains only a summary. The same fact means the new segment-four settings have no effect on generated rooms until the generator asks through the Get methods; that is a follow-up there, and where it learns that it is in segment four still has to be checked. The header comment and the summary that denies separate trap and end lists both become false, so I rewrite them.

A test should create an instance of the config, set the serialized fields and pin each method for both bool values: unset segment-four data gives the shared values, filled data wins only for true, a chance of 0 is returned as 0 and not as the shared chance, and a start element missing on both sides gives null. It should also confirm that the raw RegularElementsSegFour stays empty when GetRegularElements(true) has fallen back, since that is the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Describes one semi-unique room variant as an asset made in the editor. It holds the room's name,
  * difficulty range, trap chance and optional height override. It also holds the weighted start,
- * regular, trap and end element lists and the decoration settings used to build the room, with a
- * separate start element and regular list for segment four. Everything is read through getter-only
- * properties except OverrideRoomHeight, whose setter changes the shared asset for every reader.
+ * regular, trap and end element lists and the decoration settings used to build the room. Segment
+ * four can have its own start element, lists and trap chance, and the Get methods fall back to the
+ * shared values for whatever it leaves unset. No property has a setter except OverrideRoomHeight,
+ * whose setter changes the shared asset for every reader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,14 +47,23 @@
         private List<WeightedElement<LevelElement>> m_endElements = new List<WeightedElement<LevelElement>>();
 
         /// <summary>
-        /// Segment four has its own start element and regular list, but no separate trap or end
-        /// list.
+        /// Segment four can replace the start element, each list and the trap chance. The Get
+        /// methods use the shared value for whatever is left unset here.
         /// </summary>
         [Header("Segment Four Elements")]
         [SerializeField]
         private LevelElement m_startElementSegFour;
         [SerializeField]
         private List<WeightedElement<LevelElement>> m_regularElementsSegFour = new List<WeightedElement<LevelElement>>();
+        [Tooltip("Falls back to Trap Elements if this is empty.")]
+        [SerializeField]
+        private List<WeightedElement<LevelElement>> m_trapElementsSegFour = new List<WeightedElement<LevelElement>>();
+        [Tooltip("Falls back to End Elements if this is empty.")]
+        [SerializeField]
+        private List<WeightedElement<LevelElement>> m_endElementsSegFour = new List<WeightedElement<LevelElement>>();
+        [Tooltip("Keep at -1 to use the shared Trap Probability. Set to 0 for no traps in segment four.")]
+        [SerializeField, Range(-1, 100)]
+        private int m_trapProbabilitySegFour = -1;
 
         [Header("Decoration")]
         [Tooltip("Picks Segment DecorationLibrary if this is empty.")]
@@ -71,6 +81,9 @@
         public string RoomName => m_roomName;
         public Vector2Int DifficultyRange => m_difficultyRange;
 
+        /// <summary>
+        /// The shared chance. GetTrapProbability also applies the segment four override.
+        /// </summary>
         public int TrapProbability => m_trapProbability;
 
         public LevelElement StartElement => m_startElement;
@@ -78,8 +91,15 @@
         public List<WeightedElement<LevelElement>> TrapElements => m_trapElements;
         public List<WeightedElement<LevelElement>> EndElements => m_endElements;
 
+        /// <summary>
+        /// The SegFour properties return the raw settings, which can be null, empty or -1. Use the
+        /// Get methods to have the shared values filled in.
+        /// </summary>
         public LevelElement StartElementSegFour => m_startElementSegFour;
         public List<WeightedElement<LevelElement>> RegularElementsSegFour => m_regularElementsSegFour;
+        public List<WeightedElement<LevelElement>> TrapElementsSegFour => m_trapElementsSegFour;
+        public List<WeightedElement<LevelElement>> EndElementsSegFour => m_endElementsSegFour;
+        public int TrapProbabilitySegFour => m_trapProbabilitySegFour;
 
         public DecorationLibrary DecorationLibrary => m_decorationLibrary;
         public bool AllowDecoration => m_allowDecoration;
@@ -90,5 +110,34 @@
         /// </summary>
         public float OverrideRoomHeight { get => m_overrideRoomHeight; set => m_overrideRoomHeight = value; }
         public bool IgnoreMultiplier => m_ignoreMultiplier;
+
+        /// <summary>
+        /// Returns null if no matching start element is set, so the caller has to supply one.
+        /// </summary>
+        public LevelElement GetStartElement(bool isSegmentFour) {
+            if(isSegmentFour && m_startElementSegFour != null)
+                return m_startElementSegFour;
+            return m_startElement;
+        }
+
+        public List<WeightedElement<LevelElement>> GetRegularElements(bool isSegmentFour) => SelectElements(isSegmentFour, m_regularElementsSegFour, m_regularElements);
+        public List<WeightedElement<LevelElement>> GetTrapElements(bool isSegmentFour) => SelectElements(isSegmentFour, m_trapElementsSegFour, m_trapElements);
+        public List<WeightedElement<LevelElement>> GetEndElements(bool isSegmentFour) => SelectElements(isSegmentFour, m_endElementsSegFour, m_endElements);
+
+        /// <summary>
+        /// An override of 0 is a real setting and turns traps off. Only a negative one is unset.
+        /// </summary>
+        public int GetTrapProbability(bool isSegmentFour) {
+            if(isSegmentFour && m_trapProbabilitySegFour >= 0)
+                return m_trapProbabilitySegFour;
+            return m_trapProbability;
+        }
+
+        /// <summary>
+        /// Picks one list as a whole. The two are never merged.
+        /// </summary>
+        private static List<WeightedElement<LevelElement>> SelectElements(bool isSegmentFour, List<WeightedElement<LevelElement>> segFourElements, List<WeightedElement<LevelElement>> sharedElements) {
+            return isSegmentFour && segFourElements.Count > 0 ? segFourElements : sharedElements;
+        }
     }
 }
